The pause menu has no way to show the level's instructions. The HUD already has a place for an instructions panel, and the menu states already include an instructions state, but nothing ever opens that panel. Players should be able to open the instructions from the pause menu and close them again to get back to pause, with time still frozen. Escape should also close the instructions screen, so it takes the player one step back to pause, as it does from the other menu layers. It must not send the player out of the level.

The script keeps a `MenuState` enum with `InGame`, `Pause`, `Settings` and `Instructions`, and it has a public `instructionsMenu` Transform next to `pauseMenu` and `settingsMenu`. Only the first three are wired up, though. `Pause` moves to `MenuState.Pause`. `ClickSettingsFromPause` moves to `MenuState.Settings` and `ExitSettings` moves back. No method shows `instructionsMenu` or sets `MenuState.Instructions`. The Escape switch in `Update` also has no case for that state. The panel can be assigned in the scene, but the player never sees it. That gap is the thing I want to close.

The obvious model is the settings pair that already exists. I'll add a public method that a pause-menu button can call to open the instructions, and a second one to close them. Opening does what `ClickSettingsFromPause` does with panels and state: set `Time.timeScale = 0`, hide `pauseMenu`, show `instructionsMenu` and set `menuState = MenuState.Instructions`. Closing reverses that. It hides `instructionsMenu`, shows `pauseMenu` and sets the state back to `MenuState.Pause`. These are button targets, so they must be public with no parameters, like the other menu handlers.

I'll leave out the sound handling that settings does. `ClickSettingsFromPause` starts the menu music and sets `SoundEffects.bSettingsMenu`, and `ExitSettings` stops the music. Reading instructions needs none of that. After `Pause`, music and sounds are already stopped. Starting menu music here would mean the close path must stop it again, and it would risk leaving the settings flag in a wrong state. The instructions screen stays silent, just like the pause menu beneath it.

Setting the time scale to 0 on open is on purpose, even though we only get there from pause, where it is already 0. It matches the settings opener, and it keeps the level frozen if a button ever calls the opener from somewhere else. It also means the countdown and level-end coroutines, which wait in scaled time, stay halted while the player reads. The close method leaves the time scale alone. Going back to pause must keep the level frozen, and `Resume` stays the only path that sets the scale back to 1 without loading another scene.

For Escape, the existing comment says the key steps back one layer: play pauses, pause resumes, settings leaves for the main menu. For instructions, stepping back one layer means going back to pause, not leaving the level. So the new `MenuState.Instructions` case calls the close method. I'll extend that comment to cover the new case, and leave the `Settings` case calling `ClickHome` unchanged.

An example. The player pauses during play: `Time.timeScale` becomes 0, `pauseMenu` is shown and the state is `Pause`. They tap the instructions button. With the current code, nothing can happen, because no handler exists. With the new code, `pauseMenu` is hidden, `instructionsMenu` is shown, the scale stays 0 and the state is `Instructions`. Pressing Escape then hits the new case. `instructionsMenu` is hidden, `pauseMenu` is shown again and the state is `Pause`. A second Escape goes through the existing `Pause` case to `Resume`, which sets the scale to 1 and shows `inGame`. R still reloads the level from any state, including the new one, because that check sits above the switch and `RestartLevel` resets the time scale itself.

The private helper `DisableAllMenu` hides `inGame`, `pauseMenu`, `settingsMenu` and `crashed`, but not `instructionsMenu`. Once the instructions panel can be visible, a helper meant to hide every menu would leave it on screen. I'll add one line there so the helper still does what its name says.

Other edge cases. `Pause` and `Resume` don't touch `instructionsMenu`, and I keep it that way. The panel can only be open while the state is `Instructions`, and the only ways out are the close method, Escape, R and Home. Restart and Home load another scene anyway. The new methods do assume `instructionsMenu` is assigned in the scene. That is the same assumption the settings methods make about `settingsMenu`, so I won't add a separate guard. Scenes that never wire up an instructions button never call the new methods. `Pause`, `ClickSettingsFromPause` and `ExitSettings` are unchanged, so code that drives those keeps its current behaviour.

I'll also update the comments to match. The file header says the script moves between play, pause and settings, which will no longer be the whole list. The bare `instructionsMenu` field gets a short summary like the ones on the input flags, saying it is opened only from pause and closes back to it.

A test should pin down three things. First, after `Pause` and then the opener, `instructionsMenu` is active, `pauseMenu` is inactive and `Time.timeScale` is still 0. Second, after the close method, `pauseMenu` is active again, `instructionsMenu` is inactive and the scale is still 0, so the level hasn't quietly resumed. Third, the settings round trip still behaves as before when it is mixed with an instructions round trip in the same pause.

@@ -1,8 +1,9 @@
 /*
  * Drives one level's HUD and menus. It runs the start countdown that releases the vehicle, and
  * holds the control flags that on-screen buttons set and other scripts read. It also tracks the
- * money collected in the level and moves between play, pause and settings on button presses or
- * Escape. Pausing sets Time.timeScale to 0, so resume, restart and home each set it back to 1
+ * money collected in the level and moves between play, pause, settings and the instructions
+ * screen on button presses or Escape. Pausing sets Time.timeScale to 0, so resume, restart and home
+ * each set it back to 1
  * first. Level end is one-way: the first DisplayLevelFailed or DisplayLevelComplete call latches
  * bLevelEnd and stops the vehicle sounds. Two seconds of scaled time later, it banks the level's
  * money and loads the result scene.
@@ -33,6 +34,10 @@
 	public bool bReset;
 	private MenuState menuState;
 	public Transform inGame;
+	/// <summary>
+	/// Instructions panel: opened only from the pause menu, and closing it returns to pause with
+	/// time still frozen.
+	/// </summary>
 	public Transform instructionsMenu;
 	public Transform pauseMenu;
 	public Transform settingsMenu;
@@ -113,8 +118,8 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape steps back one layer: play pauses, pause resumes, and settings leaves for the
-			// main menu.
+			// Escape steps back one layer: play pauses, pause resumes, instructions return to
+			// pause, and settings leaves for the main menu.
 			switch(menuState)
 			{
 				case MenuState.InGame:
@@ -128,6 +133,10 @@
 				case MenuState.Settings:
 				ClickHome();
 				break;
+
+				case MenuState.Instructions:
+				ExitInstructions();
+				break;
 			}
 		}
 	}
@@ -139,6 +148,7 @@
 		inGame.gameObject.SetActive(false);
 		pauseMenu.gameObject.SetActive(false);
 		settingsMenu.gameObject.SetActive(false);
+		instructionsMenu.gameObject.SetActive(false);
 		crashed.SetActive(false);
 	}
 
@@ -344,6 +354,27 @@
 		soundEffects.StopAllMusic();
 	}
 	#endregion
+
+	#region Instructions
+	public void ClickInstructionsFromPause()
+	{
+		// Like settings, instructions are opened from pause, so time stays frozen and the vehicle
+		// cannot move while the player reads them.
+		Time.timeScale = 0;
+		pauseMenu.gameObject.SetActive(false);
+		instructionsMenu.gameObject.SetActive(true);
+		menuState = MenuState.Instructions;
+	}
+
+	public void ExitInstructions()
+	{
+		// Goes back to the pause menu, not to play; Resume is still the only way back into the
+		// level, so the time scale is left at 0 here.
+		instructionsMenu.gameObject.SetActive(false);
+		pauseMenu.gameObject.SetActive(true);
+		menuState = MenuState.Pause;
+	}
+	#endregion
 	#endregion
 
 	public void DisplayLevelFailed()
